When the designer image palette goes wrong, nothing says so. If building the image list fails, the exception leaves the constructor with no record of how many images had arrived. If it succeeds, there is no way to see which image sits in which slot. If the shared palette is disposed while still in use, that passes silently too. Please write these three events to the standard .NET trace output, with slot numbers and image keys for the first two, so that a wrong or missing toolbar image can be diagnosed. Loading, disposal and the exceptions callers receive must otherwise stay the same.

The palette has three moments at which something can go wrong, and none of them leaves a trace today. The constructor calls `InitializeComponent()` and nothing else, `InitializeTheBuiltInToolBarItemImageList` assigns a new instance when `m_designerGraphicSingleton` is null, and `Dispose` releases the components container. A problem at any of them probably shows up much later, as a wrong or missing image or as an exception in some designer.

This matters because the palette is shared. The key, index, trigger and stored procedure views take their `ToolbarActivateImage` from its static getters, and the data view and script designers take their toolbar item images from there too. The getters probably read the image list by position, so the most useful thing to record is which key sits at which index. A bare "palette loaded" line would not help anyone who is looking at the wrong picture on a button.

I start with the failure case. The image list comes from an embedded resource stream, and `InitializeComponent` probably assigns key names by index afterwards. A stream with fewer images than expected would then throw an index exception that says nothing about the stream. Catching the exception in the constructor is better than catching it in `InitializeTheBuiltInToolBarItemImageList`, because the half-built instance still exists there and I can ask its image list what it holds. The handler traces an error and uses a plain `throw;`, so the caller still receives the same exception object.

For the content I want one private method, `DescribeImageSlots`, that serves both the failure and the success message. It gives the image count, then each index with its key. `Images.Keys` returns one entry per image and an empty string for an image without a key, so I can number the entries in order and print "(no key)" for the empty ones. Looking keys up by name with `IndexOfKey` would be worse, because two slots with the same key would both resolve to the first one.

As an example, take a resource stream with two images, where only the first has the key "Keys.BMP", and assume that `InitializeComponent` completes. Under the present lines the singleton is assigned and the trace output stays empty. Under the new lines the message text is "Designer image palette: loaded with 2 image(s): 0=Keys.BMP, 1=(no key)". If `InitializeComponent` throws with the list in that same state, the error reads "Designer image palette: could not be built, got 2 image(s): 0=Keys.BMP, 1=(no key)", followed by the exception text on the next line.

The failure path has two edge cases of its own. The exception may come before `graphicsImageList` is assigned, so the description has to cope with a null field, and it returns "no image list" then. Without that check, a `NullReferenceException` from the handler would replace the real error. The list may also exist but be empty, in which case the text is just "0 image(s)" with no colon after it. The remaining work in the handler is reading the count and the keys, which should not fail on a list in either state.

The success message belongs inside the null check in `InitializeTheBuiltInToolBarItemImageList`, not in the constructor. The method returns without doing anything when the singleton is already there, so calling it again adds no second message. If construction fails, the field stays null and the next call tries again, which records another error. That repetition is right, since each one is a separate failed attempt.

Disposal is the quieter problem. `Dispose` does not clear `m_designerGraphicSingleton`, and the initializer only tests that field for null, so a disposed palette stays in place and is never rebuilt. I trace a warning when `disposing` is true and the instance is the singleton. An instance that somebody created separately stays silent, and so does a call with `disposing` false. Clearing the field would change what later callers get, and that goes beyond diagnostics, so I leave it alone.

I use the `Trace` class from `System.Diagnostics` with its error, warning and information methods. It needs no configuration, works with whatever listeners the host has, and carries a severity that a listener can filter on. All three messages start with the same constant, `TraceSubject`, so they are easy to search for. The constructor summary says that the constructor only builds the image list, so it needs a sentence about the traced failure, and the remarks on the initializer should mention the load message.

A test can attach a listener to `Trace.Listeners`, set the singleton to null and call the initializer twice. It should see exactly one information message, and the count in it should equal `graphicsImageList.Images.Count`. Disposing a separate instance should add nothing, while disposing the singleton should add one warning. The constructor failure is harder to provoke without a damaged resource, so at the least a review should confirm that the handler ends in a bare `throw;`.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IBM.Data.Tools.GUI.Designers
@@ -17,17 +19,55 @@
         public static DB2DesignerGraphics m_designerGraphicSingleton = null;
 
         /// <summary>
+        /// The text that starts every trace message of this class.
+        /// </summary>
+        private const string TraceSubject = "Designer image palette";
+
+        /// <summary>
         /// The image list that holds the designer graphics.
         /// </summary>
         public System.Windows.Forms.ImageList graphicsImageList;
         #endregion
         /// <summary>
         /// The constructor only builds the image list from the embedded resource stream; the
-        /// control is never shown, so it serves purely as an image palette.
+        /// control is never shown, so it serves purely as an image palette. A failure to build the
+        /// list is traced, and the exception is passed on to the caller.
         /// </summary>
         public DB2DesignerGraphics()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not be built, got {1}{2}{3}",
+                    TraceSubject, DescribeImageSlots(), Environment.NewLine, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the content of the image list for the trace output.
+        /// </summary>
+        /// <returns>The number of images, followed by the index and the key of each image</returns>
+        private string DescribeImageSlots()
+        {
+            // The list is missing when InitializeComponent failed before creating it.
+            if (graphicsImageList == null)
+                return "no image list";
+
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("{0} image(s)", graphicsImageList.Images.Count);
+
+            int slot = 0;
+            foreach (string key in graphicsImageList.Images.Keys)
+            {
+                description.Append(slot == 0 ? ": " : ", ");
+                description.AppendFormat("{0}={1}", slot, string.IsNullOrEmpty(key) ? "(no key)" : key);
+                slot++;
+            }
+            return description.ToString();
         }
 
         private void DB2DesignerGraphics_Load(object sender, EventArgs e)
@@ -43,6 +83,13 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // The static member keeps its reference, so the palette is not loaded again after this.
+            if( disposing && ReferenceEquals( this, m_designerGraphicSingleton ) )
+            {
+                Trace.TraceWarning( "{0}: disposed while m_designerGraphicSingleton still refers to it",
+                    TraceSubject );
+            }
+
             // The image list was created with the components container, so disposing the container
             // also releases the image list and its images.
             if( disposing && ( components != null ) )
@@ -108,12 +155,17 @@
         /// <remarks>This method will check to see if the image list has been intialized, and if it has 
         /// not, it will load an instance of the <see cref="DB2DesignerGraphics"/> class.  This class will be
         /// initialized with image list resource. The method uses one of the constructors that will initialize 
-        /// the class without displaying any user interface</remarks>
+        /// the class without displaying any user interface. When an instance is loaded, the index and key
+        /// of each image are written to the trace output.</remarks>
         public static void InitializeTheBuiltInToolBarItemImageList()
         {
             //initialize the static member.
             if (m_designerGraphicSingleton == null)
+            {
                 m_designerGraphicSingleton = new DB2DesignerGraphics();
+                Trace.TraceInformation("{0}: loaded with {1}",
+                    TraceSubject, m_designerGraphicSingleton.DescribeImageSlots());
+            }
         }
         #region Graphics support methods
         /// <summary>
